The processing overlay does not keep track of what it is currently showing. If the language changes while it is up, the message stays in the old language. A second Show during processing leaves the first timeout running, so the new wait can be cut short as a failure. A Hide that arrives after the timeout has already ended the wait releases the pause again and can turn the failed result into a success.

Please make the visible message follow the language, give every Show its full timeout under a single pause request, and let only the first Hide after a Show take effect.

The class has one job, which is to show a wait and then its outcome, yet nothing in it records which of those is on screen. Show paints the processing look, Hide paints a result, and afterwards the only trace is whatever the labels and images happen to hold. The three problems in the request all come from that one gap, so I want to fix them together with a small piece of state and not with three unrelated patches.

The language case is the simplest. UpdateTexts runs on each language change and refreshes processingStr, successStr and failedStr, but it never touches msgTxt. The label receives its string only at the moment Show or Hide runs. If the language changes in the middle of a wait, the cached strings are right and the visible message is stale, and it stays stale until the result replaces it.

The timeout case is a lost handle. Show assigns the result of StartCoroutine to autoHideRoutine without stopping what was there before. Take a Show at second 0 and another at second 20 with no Hide between them. Today the first coroutine still fires at second 32 and calls Hide(false), so the second wait fails after 12 seconds. When Show stops the earlier coroutine first, the only live timeout is the one begun at second 20, and it fires at second 52.

The same orphan can outlive a Hide. Hide stops only the coroutine it has a handle to, which is the newer one. If a new Show arrives while the outro is still playing, the object is never deactivated, and the very first timeout is still counting against a wait it has nothing to do with. Cancelling in Show closes this path too, because there is never more than one timeout to lose track of.

The late Hide is the third case. Suppose the timeout ends the wait, and the operation reports success a fraction of a second later with Hide(true). Today that second call goes all the way through: it calls StopPausing again, and the rings go from failedColor to successColor with successStr in the label, in the middle of the failure outro. With the state known, the first call moves the screen from Processing to Failed, and the second finds it is no longer processing and returns. The player sees one result, and the pause is released once.

I considered using autoHideRoutine itself as the marker, since it is null when no timeout is pending. That would cover the late Hide, but it cannot tell a success from a failure, so a language change during the outro would not know which string to write. Comparing the label's text with the old cached strings would be fragile, because two translations may be equal. A four-value enum says directly what is needed: None before the first Show, Processing during the wait, and Success or Failed from the result until the next Show.

The pause needs care when Show repeats. Each Show calls RequestPause(this) today, while one Hide calls StopPausing(this) once. Whether GameManager counts repeated requests from the same object still has to be checked, but I do not want to depend on the answer. If Show asks only when the screen is not already processing, there is one request and one release per wait, which is correct for a counter and for a set alike. The old state has to be read at the top of Show, before the new one is recorded, and the request itself stays at the end of the method where it is now.

Writing the label gets its own small method that picks the string from the state. UpdateTexts calls it after refreshing the cache, and the method that enters a state calls it as well, so there is a single place that maps state to message. It sets only the text and never the colour. That matters because the message is being faded by a tween on its colour, and resetting the alpha on a language change would make the pulse jump. For None it does nothing, so the call that Awake makes through UpdateTexts leaves the label alone, as it does now.

That change makes the subscription in Awake more delicate. LanguageChangeEvent is reached through the Language type and the handler is never removed. So far a handler left behind by a destroyed screen would only refresh strings nobody reads. Once it writes to msgTxt, it could reach a label that has been destroyed along with the screen, and that would throw. Unsubscribing in OnDestroy is therefore part of this work and not a separate tidy-up.

In Hide, the two branches differ only in colour and string, so they collapse into choosing the result colour and entering the matching state. The message still starts with alpha 0 in that colour, because the fade to 1 that follows relies on it. For Hide(true) the rings take successColor and the label successStr, as today, and Hide(false) gives the failed pair. Show keeps its own assignment of the full processingColor to the message.

Callers keep the same Show, Hide and UpdateTexts signatures. UIManager exposes the screen as AdTintPanel and ShopTests picks it up from there, and neither needs to change. The one thing a caller can notice beyond the fixes is that Hide without a Show before it now does nothing at all, where it used to release a pause and play an outro. The header already says the two are meant to pair, so I accept that, and I extend the header to state the rule. One limit remains: a late Hide from an old operation that arrives after a new Show still ends the new wait, since the call carries nothing to tell them apart.

Tests should pin down the transitions. A language change during processing, and another during a result, should each update the label and leave its alpha as it was. Two Shows 20 seconds apart should still be processing at second 33. A Hide(false) followed at once by Hide(true) should keep the failed colour and text. A Show during the outro should return to the processing look and request the pause again, and a language change after the screen is destroyed should not throw.

@@ -4,7 +4,9 @@
  * requests the pause and starts a timeout coroutine. Hide stops that coroutine, releases the
  * pause, and plays a success or failure outro before it deactivates the object. If nothing calls
  * Hide, the coroutine calls Hide(false) itself after 32 seconds. Localized strings are cached in
- * Awake and refreshed on each language change.
+ * Awake and refreshed on each language change, together with the message on screen. A Show during
+ * processing restarts the timeout under the pause already held. Only the first Hide after a Show
+ * takes effect; any other Hide is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
     string successStr;
     string failedStr;
     /// <summary>
-    /// Handle to the running timeout so Hide can cancel it; it is null when no timeout is pending.
+    /// Handle to the running timeout so Hide or a repeated Show can cancel it; it is null when no
+    /// timeout is pending.
     /// </summary>
     Coroutine autoHideRoutine;
+
+    enum ScreenState { None, Processing, Success, Failed }
+    /// <summary>
+    /// What the screen shows: None before the first Show, and a result until the next Show.
+    /// </summary>
+    ScreenState state = ScreenState.None;
 
     private void Awake()
     {
@@ -36,15 +45,57 @@
         Language.LanguageChangeEvent += UpdateTexts;
     }
 
+    private void OnDestroy()
+    {
+        // UpdateTexts writes to the label, which must not happen once the screen is destroyed.
+        Language.LanguageChangeEvent -= UpdateTexts;
+    }
+
     public void UpdateTexts()
     {
         processingStr = Language.Get("AD_PROCESSING");
         successStr = Language.Get("AD_SUCCESS");
         failedStr = Language.Get("AD_FAILED");
+        RefreshMessage();
+    }
+
+    /// <summary>
+    /// Writes the string of the current state to the label. The colour is left alone, so a running
+    /// fade carries on undisturbed.
+    /// </summary>
+    private void RefreshMessage()
+    {
+        switch (state)
+        {
+            case ScreenState.Processing:
+                msgTxt.text = processingStr;
+                break;
+            case ScreenState.Success:
+                msgTxt.text = successStr;
+                break;
+            case ScreenState.Failed:
+                msgTxt.text = failedStr;
+                break;
+        }
+    }
+
+    private void SetState(ScreenState newState, Color circleColor)
+    {
+        state = newState;
+        staticCircle.color = circleColor;
+        rotatingCircle.color = circleColor;
+        RefreshMessage();
     }
 
     public void Show()
     {
+        bool wasProcessing = state == ScreenState.Processing;
+        // Cancels the timeout of an earlier Show, which would otherwise end this one too soon.
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+        }
+
         cnvGrp.alpha = 0;
 
         // Kills tweens left from an earlier Show or Hide, so the looping fade and rotation do not
@@ -56,9 +107,7 @@
         // The object is activated before StartCoroutine, because Unity cannot start a coroutine on
         // an inactive object.
         gameObject.SetActive(true);
-        staticCircle.color = processingColor;
-        rotatingCircle.color = processingColor;
-        msgTxt.text = processingStr;
+        SetState(ScreenState.Processing, processingColor);
         msgTxt.color = processingColor;
 
         cnvGrp.DOFade(1, 0.4f);
@@ -68,11 +117,21 @@
         rotatingCircle.rectTransform.DORotate(new Vector3(0,0,-360), 1.5f, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Restart);
         autoHideRoutine = StartCoroutine(AutoHide());
 
-        GameManager.Instance.RequestPause(this);
+        // A repeated Show keeps the pause it already holds, so one Hide is enough to release it.
+        if (!wasProcessing)
+        {
+            GameManager.Instance.RequestPause(this);
+        }
     }
 
     public void Hide(bool isSuccessful = true)
     {
+        // The result is already decided, for example by the timeout, or nothing was shown.
+        if (state != ScreenState.Processing)
+        {
+            return;
+        }
+
         if (autoHideRoutine != null)
         {
             StopCoroutine(autoHideRoutine);
@@ -84,21 +143,10 @@
         msgTxt.DOKill();
         rotatingCircle.rectTransform.DOKill();
 
-        if (isSuccessful)
-        {
-            staticCircle.color = successColor;
-            rotatingCircle.color = successColor;
-            msgTxt.text = successStr;
-            // Alpha starts at 0 so the Flash-eased fade to 1 below reveals the result message.
-            msgTxt.color = new Color(successColor.r,successColor.g, successColor.b, 0);
-        }
-        else
-        {
-            staticCircle.color = failedColor;
-            rotatingCircle.color = failedColor;
-            msgTxt.text = failedStr;
-            msgTxt.color = new Color(failedColor.r, failedColor.g, failedColor.b, 0);
-        }
+        Color resultColor = isSuccessful ? successColor : failedColor;
+        SetState(isSuccessful ? ScreenState.Success : ScreenState.Failed, resultColor);
+        // Alpha starts at 0 so the Flash-eased fade to 1 below reveals the result message.
+        msgTxt.color = new Color(resultColor.r, resultColor.g, resultColor.b, 0);
 
         msgTxt.DOFade(1, 0.5f).SetEase(Ease.Flash);
         // The 0.5 second delay lets the message finish fading in before the whole panel fades out
